The list of simulated drivers for a tipo, dia and data works out a starting time for each row, but the Funcionarios objects it returns leave horaInicial empty, so a screen cannot show when a driver starts. That same unseen time also makes a driver on two carros with different starts come back twice, with nothing to tell the entries apart. Please have the list deliver the starting time, and let a caller ask for each driver only once, with the earliest of those times. Existing calls should keep getting the same rows.

listarSimulados already does the hard part of this. Its query selects motorista_id, nome_escala and a hora_inicial column, which is the smallest escala_inicio among the simulados rows of the same tipo, dia and data whose carro matches after trimming. The reading loop then copies only motorista_id and nome_escala into the object. The class has a horaInicial string property made for this sort of value, and this method never sets it, so the database computes a time that is thrown away.

The discarded column still has an effect. The query uses select distinct, which compares whole rows, so the hidden time decides how many rows come back. Say driver 7, with nome_escala MOT1, is on carro 101 starting at 05:10 and on carro 205 starting at 13:40, with escala_inicio held as text. Today the method returns two objects, both with id 7, both with nome and nomeEscala equal to MOT1, and both with horaInicial null. Whoever binds that list gets two identical entries. If both carros started at 05:10, distinct would already fold them into one.

The first half of the answer is to read hora_inicial into horaInicial. In the example the two objects then carry 05:10 and 13:40 and can be told apart. I use ToString and Trim like the neighbouring fields, so a database NULL becomes an empty string and cannot throw. If the column turns out to be a time type and not text, the string takes that type's default format, for example 05:10:00. I still have to check the column type before a screen relies on the exact shape.

The second half is the choice of one row per driver. Dropping hora_inicial from the query would remove the repeats, but it would also lose the time and break any caller that sorts by it. Removing repeats in C# after reading would work, but it would need its own comparison of times held as strings. Grouping in SQL lets the database compare values in their own type, as the inner min already does. So the grouped form wraps the per-carro expression in another min and groups by s.motorista_id and f.nome_escala. Driver 7 then comes back once, with 05:10.

I make this an optional last argument that defaults to off. Some screens may want both entries of a driver, so changing the default would quietly drop rows for them. Calls that pass four arguments still compile and still produce the distinct query with the same columns, filter and order. The only thing they can notice is that horaInicial now holds a value where it used to be null.

The order text needs care, because it is raw SQL stuck on the end. In the grouped form the group by clause has to sit between the where clause and order. With select distinct, PostgreSQL only accepts sort expressions that are in the select list, which means motorista_id, nome_escala or hora_inicial. All three remain valid after grouping, so an order that works today works in either form, and an empty order is fine too.

There is one point about meaning that I want to keep and write down. The time belongs to the carro, not strictly to the driver: if two drivers share carro 101, both get its earliest escala_inicio, even when one of them takes over later in the day. Altering that would change the rows that existing callers receive, so I leave the definition alone. The grouped result is therefore the earliest start among the carros that the driver appears on, and the comments should say so.

A test against a small simulados table should pin down four cases. A driver on two carros with different starts gives two objects with their own times by default and one object with the smaller time when grouped. A driver on one carro gives the same result both ways. A carro whose escala_inicio is NULL throughout gives an empty horaInicial. Finally, sorting by hora_inicial should run in both forms, since that is where a misplaced group by would show up.

@@ -66,6 +66,10 @@
         public double salario { get; set; }
         public double gratificacao { get; set; }
         public double salarioTotal { get; set; }
+        /// <summary>
+        /// In this class only listarSimulados fills it, from the computed hora_inicial column. It
+        /// is an empty string there when that column is NULL.
+        /// </summary>
         public string horaInicial { get; set; }
         public double wkms { get; set; }
         public string whsTrabalho { get; set; }
@@ -458,24 +462,41 @@
         }
         /// <summary>
         /// Lists the drivers in simulados for one tipo, dia and data, each with the nome_escala
-        /// from funcionarios. order is appended raw after the where clause and must begin with a
-        /// space.
-        /// </summary>
-        public List<Funcionarios> listarSimulados(int tipo, int dia, string data, string order)
+        /// from funcionarios and the starting time of the carro in horaInicial. With
+        /// umPorMotorista each driver comes back once, with the earliest of the times of its
+        /// carros. order is appended raw at the end of the query and must begin with a space; it
+        /// can sort by s.motorista_id, f.nome_escala or hora_inicial in both forms.
+        /// </summary>
+        public List<Funcionarios> listarSimulados(int tipo, int dia, string data, string order, bool umPorMotorista = false)
         {
             List<Funcionarios> lista = new List<Funcionarios>();
             // data goes into the SQL as a quoted literal, so each single quote is doubled first:
             // a'b becomes 'a''b'.
             string dataSegura = data?.Replace("'", "''");
-            // distinct compares the whole selected row, including hora_inicial, so a driver on two
-            // carros with different start times comes back twice.
-            string sql = "select distinct s.motorista_id, f.nome_escala";
-            // hora_inicial is the earliest escala_inicio among simulados rows of the same tipo,
-            // dia and data whose carro matches this row's carro after trimming.
-            sql = sql + ", (select min(escala_inicio) from simulados b where b.id_tipo = " + tipo + " and b.dia = " + dia + " and b.data = '" + dataSegura + "' and trim(b.carro)=trim(s.carro)) as hora_inicial";
+            // horaCarro is the earliest escala_inicio among simulados rows of the same tipo, dia
+            // and data whose carro matches this row's carro after trimming.
+            string horaCarro = "(select min(escala_inicio) from simulados b where b.id_tipo = " + tipo + " and b.dia = " + dia + " and b.data = '" + dataSegura + "' and trim(b.carro)=trim(s.carro))";
+            string sql;
+            string agrupamento = "";
+            if (umPorMotorista)
+            {
+                // Grouping leaves one row per driver, and the outer min keeps the earliest time
+                // among all the carros of that driver.
+                sql = "select s.motorista_id, f.nome_escala";
+                sql = sql + ", min(" + horaCarro + ") as hora_inicial";
+                agrupamento = " group by s.motorista_id, f.nome_escala";
+            }
+            else
+            {
+                // distinct compares the whole selected row, including hora_inicial, so a driver on
+                // two carros with different start times comes back twice.
+                sql = "select distinct s.motorista_id, f.nome_escala";
+                sql = sql + ", " + horaCarro + " as hora_inicial";
+            }
             sql = sql + " from public.simulados s";
             sql = sql + " left join public.funcionarios f on s.motorista_id=f.id";
-            sql = sql + " where s.id_tipo = " + tipo + " and s.dia = " + dia + " and s.data = '" + dataSegura + "'" + order;
+            sql = sql + " where s.id_tipo = " + tipo + " and s.dia = " + dia + " and s.data = '" + dataSegura + "'";
+            sql = sql + agrupamento + order;
 
             try
             {
@@ -496,6 +517,8 @@
                     // funcionarios gets empty strings through the left join.
                     c.nome = dr["nome_escala"].ToString().Trim();
                     c.nomeEscala = dr["nome_escala"].ToString().Trim();
+                    // A NULL hora_inicial becomes an empty string.
+                    c.horaInicial = dr["hora_inicial"].ToString().Trim();
                     
                     lista.Add(c);
                 }
